Times in the test-paper layer depend on the machine's regional settings and lose precision. When rows become models, add_time, startTime and endTime drop fractions of a second or, under a non-Gregorian calendar, land in the wrong year. The maximum update time string is written with the local calendar and time separator, and it spills into the following second when the stored time already has a fraction. Both should give the same correct moment on every machine, with that string always ending at .999 of the stored second. Text read correctly today must still be read, and unreadable text must still fail.

The three time columns in the row mapping all go the same way: the cell is turned into text with ToString, and the text is handed to DateTime.Parse. Neither call names a culture, so both follow whatever the current thread uses. The maximum update time string has the same dependence on the way out, because its ToString call has a custom pattern but no culture. The root cause is one thing seen from two sides: a moment in time is treated as local display text.

For a cell that already holds a DateTime, the trip through text is needless and it loses data. The default text form has no fraction of a second, so 2024-05-01 10:15:30.250 comes back as 10:15:30.000. Nothing fails, which makes this easy to overlook, but any comparison or ordering that relies on the model's value then works with a slightly earlier time than the table holds.

For a cell that holds text, the calendar is the larger risk. Under a Thai culture with its default Buddhist calendar, the present parse takes the year in "2024-05-01 10:15:30" as a Buddhist year and gives a date in 1481. On a machine with an ordinary Gregorian calendar the same text gives the expected date, so the fault appears only on some installations. Under the new lines that text matches a fixed pattern read with the invariant culture, and it gives 1 May 2024 at 10:15:30 everywhere.

The maximum time string has a second fault that has nothing to do with culture. It adds 999 milliseconds to whatever the data layer returns. The comment above it says this reaches the end of the second for times stored with whole seconds, and for 10:15:30.000 it does give 10:15:30.999. For 10:15:30.250 it gives 10:15:31.249, which is already inside the next second. The update window calls this method, probably to ask for anything newer, and in that case a record changed at 10:15:31.100 would be passed over.

I want the string to land on .999 of the stored second in every case, so I cut the value back to its whole second before adding the 999 milliseconds. With that, 10:15:30.000 still gives 10:15:30.999, and 10:15:30.250 gives 10:15:30.999 as well. I considered dropping the addition and returning the stored time as it is, but that would change the result for whole-second values, where rounding up to the end of the second looks deliberate. Keeping it there and correcting only the overshoot is the smaller change. The result also never falls below the stored time at millisecond precision, so the newest record does not start to look newer than itself.

The pattern for the output string stays exactly as it is, since a receiver may rely on its shape. Only the culture becomes explicit. That matters for two parts of the text: the year, which a Buddhist calendar writes as 2567 instead of 2024, and the colon, which in a custom pattern stands for the culture's own time separator. Where that separator is a dot, the present call writes 10.15.30.999. The invariant culture fixes both, and a machine with Gregorian dates and colon separators sees no difference for whole-second times.

On the reading side, one private method can serve all three columns, because they need identical treatment and three copies would drift apart. It first checks whether the cell is already a DateTime and, if so, uses it without any text step. I mark that value as unspecified in kind, because that is what parsing plain date text yields today. A caller that later converts or serialises the value should not see a shift caused by a kind that never used to reach it.

Text goes through a short list of year-first patterns, with dashes or slashes, with or without a fraction, seconds or a time of day, plus the form with a T between date and time. Year-first order is unambiguous, so reading these with the invariant culture cannot swap day and month. On a Gregorian machine they mean what they mean now. Single-letter month, day and hour patterns accept one or two digits, so "2024/5/1 9:05:00" is covered along with the padded form.

Simply passing the invariant culture to DateTime.Parse would be shorter, but it would break text in a local day-first form that the current culture reads properly today. "25/12/2024 08:00:00" works on a British machine and would be rejected under invariant rules, while "03/04/2024" would silently change from April to March. So text that matches none of the fixed patterns still goes to the present culture-based parse. That also means nonsense text keeps raising FormatException from the same method, instead of turning quietly into a default date.

The existing checks for an empty cell stay in front of each assignment, so DBNull never reaches the new method and skipped fields keep the model's defaults. The remaining thing to check is how the data layer writes its text dates. It is probably a fixed Gregorian form. If some installation has saved years from another calendar as text, those rows would now be read literally, and that should be confirmed before release on such machines.

Tests should run under more than one current culture. A table with a DateTime cell at 10:15:30.250 should yield a model with those 250 milliseconds intact. A text cell of "2024-05-01 10:15:30" should yield the year 2024 under both a Chinese and a Thai culture. A day-first text under a British culture should still be read as day first, an empty cell should leave the property alone, and a word such as "abc" should still throw.

For the string, the cases worth pinning are a whole-second time, a time with 250 milliseconds and one that already sits at .999, all of which should end in .999 of their own second. The .999 case is the sharpest, since the present lines give 10:15:31.998 for 10:15:30.999. The method takes its time from the data layer, so those cases need a small database with a known latest row, and repeating one of them under a culture with a dot separator covers the formatting half.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using SymeTec.Common;
 using SymeTec.Model;
 using MineVo.DAL;
@@ -20,6 +21,25 @@
 	public partial class sqlite_learn_test
 	{
 private readonly MineVo.DAL.sqlite_learn_test dal;
+
+		/// <summary>
+		/// 与系统区域设置无关的时间文本格式
+		/// </summary>
+		// Year-first forms only, so day and month can never be swapped. Single-letter parts accept
+		// one or two digits.
+		private static readonly string[] timeFormats = new string[]
+		{
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm:ss.FFFFFFF",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm:ss.FFFFFFF",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+		};
 		public sqlite_learn_test()
 		{
 			// The parameterless constructor fixes the prefix to "net_", while the other
@@ -162,19 +182,19 @@
                     
                     if (dt.Rows[n]["add_time"].ToString() != "")
                     {
-                        // DateTime.Parse reads the text with the current culture's rules, so the
-                        // stored format must match it.
-                        model.add_time = DateTime.Parse(dt.Rows[n]["add_time"].ToString());
+                        // ReadTime keeps fractions of a second and reads year-first text the same
+                        // way under every culture.
+                        model.add_time = ReadTime(dt.Rows[n]["add_time"]);
                     }
                     model.title = dt.Rows[n]["title"].ToString();
                     model.description = dt.Rows[n]["description"].ToString();
                     if (dt.Rows[n]["startTime"].ToString() != "")
                     {
-                        model.startTime = DateTime.Parse(dt.Rows[n]["startTime"].ToString());
+                        model.startTime = ReadTime(dt.Rows[n]["startTime"]);
                     }
                     if (dt.Rows[n]["endTime"].ToString() != "")
                     {
-                        model.endTime = DateTime.Parse(dt.Rows[n]["endTime"].ToString());
+                        model.endTime = ReadTime(dt.Rows[n]["endTime"]);
                     }
 
                     if (dt.Rows[n]["is_show"].ToString() != "")
@@ -212,6 +232,32 @@
         }
 
         /// <summary>
+        /// 读取时间单元格
+        /// </summary>
+        /// <param name="cell">非空的单元格值</param>
+        private static DateTime ReadTime(object cell)
+        {
+            // A DateTime cell is used directly, because its default text form has no fraction of a
+            // second. The kind is left unspecified, as it is for parsed text.
+            if (cell is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            }
+
+            string text = cell.ToString();
+            DateTime value;
+            // The invariant culture always uses the Gregorian calendar, so the year is taken as
+            // written.
+            if (DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            // Any other text is read with the current culture's rules and throws FormatException
+            // when it is not a time.
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
         /// 获得所有列表
         /// </summary>
         public DataSet GetAllList()
@@ -300,11 +346,15 @@
         public string MaxDateTimeString()
         {
             DateTime date = dal.MaxDateTime();
-            // Moves the time to the end of its second when it was stored with whole seconds:
-            // 10:15:30.000 becomes 10:15:30.999.
+            // Cuts the time back to its whole second first, so that a stored fraction cannot push
+            // the result into the next second.
+            date = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+            // Moves the time to the end of its second: 10:15:30.000 and 10:15:30.250 both become
+            // 10:15:30.999.
             date = date.AddMilliseconds(999);
-            // The 24-hour clock with milliseconds keeps the string in time order.
-            return date.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // The 24-hour clock with milliseconds keeps the string in time order. The invariant
+            // culture fixes the calendar and the ":" separator on every machine.
+            return date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
         
         #endregion  BasicMethod
